The shop tests never check what happens when the basket is empty. Paying a second time after a purchase, or pressing the minus buttons before anything is in the basket, could charge coins, push the basket below zero or apply the multiplier again. Both cases need pinning down.

Today `BasketThenPayAddsLivesForcesAndMultipliedHighScore` fills the basket and pays once. It then checks that the coins drop to 5, `coinsshop` goes back to 0, lives reach 3, forces reach 4 and the high score doubles to 20. `TooFewCoinsOrFullLivesPutNothingInTheBasket` only touches an empty basket indirectly: it removes the one force it added and sees that pay plays no sound. Nothing checks that a pay straight after a real purchase is harmless. Nothing checks that the minus buttons are safe when the basket was never filled. Those are the two ways a player is most likely to meet an empty basket.

I want to cover both inside the shop fixture, which already opens the shop from the menu. The first case fits at the end of the existing purchase test. That test already has the state just after a pay: coins 5, life 3, high score 20. A second "click shop pay" there should play no "sound pay" and leave those three values as they are. In particular, the multiplier must not double the high score again to 40. A separate test would have to rebuild the whole basket, so extending the existing one is simpler.

The second case needs its own test. With 7 coins and nothing bought, pressing `paymoinlife`, `paymoinforceplus` and `paymoinscoremultiplier` should leave `coinsshop` at 0 rather than at -15. The `ilifetext`, `iforceplustext` and `imultipliertext` counters should all read "0". The existing test already expects `ilifetext` to stay "0" when a life that was never added is removed, so I check all three counters. After that, pay should play no sound and the coins should stay 7. This is the same outcome the other test expects once its basket is emptied, so the new test states the rule directly rather than as a side effect.

If the multiplier count survives a pay, the second pay could double the high score again. The new high-score check catches that. If the minus handlers subtract 5 without a guard, `coinsshop` would read -15 and the counters would show negative text. The assertions on the counters and the basket catch that.

@@ -176,6 +176,11 @@
 		Assert.Equal(3, Int("life"));
 		Assert.Equal(4, Int("forceplusnumber"));
 		Assert.Equal(20, Int("highscore"));
+		// the basket is empty after paying, so a second pay plays nothing and changes nothing
+		Assert.DoesNotContain("sound pay", Do("click shop pay\nwait 0.1"));
+		Assert.Equal(5, Int("coins"));
+		Assert.Equal(3, Int("life"));
+		Assert.Equal(20, Int("highscore"));
 	}
 
 	[Fact]
@@ -192,4 +197,18 @@
 		Assert.DoesNotContain("sound pay", Do("click shop paymoinforceplus 5\nclick shop pay"));
 		Assert.Equal(7, Int("coins"));
 	}
-}
+
+	[Fact]
+	public void RemovingFromAnEmptyBasketTakesNoCoins()
+	{
+		PlayerPrefs.SetInt("coins", 7);
+		// nothing is in the basket, so each removal leaves the basket and its counts at 0
+		Do("click shop paymoinlife 5\nclick shop paymoinforceplus 5\nclick shop paymoinscoremultiplier 5\nwait 0.1");
+		Assert.Equal(0, Int("coinsshop"));
+		Assert.Equal("0", Find<Text>("ilifetext").text);
+		Assert.Equal("0", Find<Text>("iforceplustext").text);
+		Assert.Equal("0", Find<Text>("imultipliertext").text);
+		Assert.DoesNotContain("sound pay", Do("click shop pay"));
+		Assert.Equal(7, Int("coins"));
+	}
+}
